Some of the path tests put shared state back only when every check passes. If a check fails while the resistance-priority plugin is unloaded in the hook test, the plugin stays unloaded. If one fails while delete mode is open, it stays open. The tree plugin's ammoSaved flag is never reset during cleanup at all. One real failure can then upset unrelated tests and hide its own cause. Each test should leave the plugins, delete mode and that flag as later tests expect, whether it passes or fails, and no existing check should be lost.

The problem is where the restoring steps sit. In the hook test, the component found on Chainloader.ManagerObject is destroyed, two assertions follow, and only then does AddComponent bring it back. An xUnit assertion fails by throwing, so a failure in either of those two assertions skips the AddComponent line. The manager object is shared by the whole test process, so the plugin then stays missing for whatever runs next.

Take the check that calls Marks on the hit. If it returns true, the test goes on, the component is added and all is well. If it returns false, Assert.True throws, the present code never reaches AddComponent, and the manager object no longer holds the resistance-priority component. With the new arrangement the same false still fails the test with the same assertion, but the component is added back before the exception leaves the test.

The curse test already does this properly: it destroys the component, runs its checks inside a try and adds the component back in a finally. So the file holds two versions of one procedure, one safe and one not. I could copy the try and finally into the hook test, but then the lookup by plugin id, the destroy and the restore would still be written out twice, free to drift apart again. I prefer one helper that takes the checks as an Action and owns the unload and the reload, with both tests going through it.

The helper has to keep one detail that the curse test explains in its comment: the copy to destroy is the live one on the manager object, not the Instance held in PluginInfos. After a reload, Instance may still point at a destroyed component, while its type is still right. So I use Instance only for its type and ask the manager object for the component. That explanation moves into the helper, where it now applies to both tests.

I also want the helper to insist that the component is there before it destroys anything. Today the hook test would trip over a missing component when it calls two.GetType(), but the curse test hands whatever GetComponent returns straight to DestroyImmediate. If that were null, the curse test would go ahead without having unloaded anything, and its finally would add the plugin for the first time. An Assert.NotNull keeps the hook test's implicit strictness and extends it to the curse test.

The order after the reload matters in the hook test. The last assertion, that the tree plugin's prefix is gone from ApplyResistance, only makes sense once the component is back, so it has to stay outside the helper's callback. The two assertions that depend on the plugin being absent go inside. The curse test keeps its health check of 960 and its tooltip check exactly as they are, now running in the callback with the plugin absent as before.

Delete mode has the same weakness. The test calls Press once to open it, runs the frames, checks that Active is false and that the button reads "Cancel", and calls Press again to close it. If the button read "Delete", for instance, Assert.Equal would throw and the second Press would never happen, leaving delete mode open. With the second Press in a finally, the wrong label still fails the test and delete mode is closed all the same. The first Press stays ahead of the try, because if opening itself throws, a further Press might open the mode rather than close it.

I considered moving the closing Press into Dispose, but Press behaves as a toggle here, and Dispose runs after every test in the class. Calling it there without knowing whether delete mode is open would open it after most tests. Keeping it beside the Press it undoes is the safer choice. The resistance-priority component is likewise best restored by the code that removed it.

The ammoSaved flag is different: it is a plain static boolean on ProjectileMods, so setting it to false is harmless whatever its current value. Dispose today resets the station, player, status effects, tree stats and random queue but leaves this flag alone. It is probably raised when a ghost arrow spares ammunition, and a leftover true could probably make a later shot look already paid for. Dispose is the right home because the reset is then independent of how the test ended. I place it after the existing calls, so their order stays the same.

What the tests pin down is unchanged on the passing path: every assertion remains, plus the new check that the plugin is present before it is unloaded. One limit remains: if restoring itself throws inside a finally, that exception replaces the original failure. I accept this, since a plugin that cannot be reloaded is a serious fault in its own right. The header comment describes what Dispose clears, so it has to mention the flag and say who restores the rest.

@@ -5,7 +5,9 @@
  * hooks come back until the component is added again. The other tests cover how curses and
  * resistance totals agree, and how reload, crit, ore and salvage chances merge with tree stats.
  * They also cover the burst and trash-mode hand-offs, and how salvage and rune-crafting work is
- * recorded. Dispose clears status effects, tree stats and the queue of forced random values.
+ * recorded. Dispose clears status effects, tree stats, the tree's ammoSaved flag and the queue
+ * of forced random values. The resistance-priority plugin and delete mode are put back by the
+ * tests that change them, even when a check in between fails.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,28 @@
     public class PathTests : IDisposable
     {
         public PathTests() { Game.Boot(); Game.ClearPlayer(); Game.Player.m_health = 1000; Game.Player.m_stamina = 100; }
-        public void Dispose() { Game.LeaveStation(); Game.ClearPlayer(); Game.Player.GetSEMan().GetStatusEffects().Clear(); Stats.Clear(); Game.Player.m_health = 1000; UnityEngine.Random.Next.Clear(); }
+        public void Dispose()
+        {
+            Game.LeaveStation(); Game.ClearPlayer(); Game.Player.GetSEMan().GetStatusEffects().Clear(); Stats.Clear(); Game.Player.m_health = 1000; UnityEngine.Random.Next.Clear();
+            // The flag is static in the tree plugin, so a raised one would reach later tests.
+            Tree("ProjectileMods").GetField("ammoSaved").SetValue(null, false);
+        }
+
+        /// <summary>
+        /// Runs the checks with the resistance-priority plugin unloaded, and adds it back
+        /// afterwards even when one of them fails, so no later test runs without it.
+        /// </summary>
+        static void WithoutPluginTwo(Action checks)
+        {
+            // Only the type comes from Instance, which may be a copy that an earlier test
+            // destroyed. The live copy is the one on the manager object.
+            Type two = Chainloader.PluginInfos["local.vuu.resistancepriority"].Instance.GetType();
+            var live = Chainloader.ManagerObject.GetComponent(two);
+            Assert.NotNull(live);
+            UnityEngine.Object.DestroyImmediate(live);
+            try { checks(); }
+            finally { Chainloader.ManagerObject.AddComponent(two); }
+        }
 
         /// <summary>
         /// Assembly of the loaded tree plugin. Every helper below resolves its types from it.
@@ -62,14 +85,14 @@
             Call("VanillaResists", "Mitigate", Game.Player, hit, mods, 1f);
             Assert.Equal(100f, hit.m_damage.m_fire);
             MethodBase resistance = AccessTools.Method(typeof(HitData), "ApplyResistance");
-            var two = Chainloader.ManagerObject.GetComponent(Chainloader.PluginInfos["local.vuu.resistancepriority"].Instance.GetType());
             // Destroying the resistance-priority component brings back the tree plugin's prefix,
             // and the hit marked earlier now reads as marked.
-            UnityEngine.Object.DestroyImmediate(two);
-            Assert.Contains(Harmony.GetPatchInfo(resistance).Prefixes, p => p.owner == "treextr.pathofvalheiman");
-            Assert.True((bool)Call("VanillaResists", "Marks", hit));
+            WithoutPluginTwo(() =>
+            {
+                Assert.Contains(Harmony.GetPatchInfo(resistance).Prefixes, p => p.owner == "treextr.pathofvalheiman");
+                Assert.True((bool)Call("VanillaResists", "Marks", hit));
+            });
             // Adding the component back takes the prefix off ApplyResistance again.
-            Chainloader.ManagerObject.AddComponent(two.GetType());
             Assert.DoesNotContain(Harmony.GetPatchInfo(resistance).Prefixes, p => p.owner == "treextr.pathofvalheiman");
         }
 
@@ -80,18 +103,15 @@
             chest.m_customData["local.valheim.ultimateupgrades.protection.v1"] = "3|1|Fire,Frost";
             chest.m_customData["local.valheim.ultimateupgrades.curse.protection.v1"] = "1";
             Game.Player.EquipItem(chest);
-            // Plugin 002 unloaded (the live copy: other tests load it again), so the bridge is on.
-            Type two = Chainloader.PluginInfos["local.vuu.resistancepriority"].Instance.GetType();
-            UnityEngine.Object.DestroyImmediate(Chainloader.ManagerObject.GetComponent(two));
-            try
+            // Plugin 002 is unloaded while these checks run, so the bridge is on.
+            WithoutPluginTwo(() =>
             {
                 Game.Player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_fire = 20 } });
                 // The cursed Fire protection doubles the hit: 20 fire costs 40 health, from 1000
                 // down to 960.
                 Assert.Equal(960f, Game.Player.m_health, 3);
                 Assert.Contains("Fire</color>: <color=#73E560>-100%</color>", ItemDrop.ItemData.GetTooltip(Game.Give("ArmorWolfChest", 4), 4, false, 0));
-            }
-            finally { Chainloader.ManagerObject.AddComponent(two); }
+            });
         }
 
         [Fact]
@@ -165,12 +185,15 @@
             Game.Frames();
             // Pressing the tree's trash button opens this program's delete mode instead of its
             // own. Its Active flag stays false and the delete button reads "Cancel". The second
-            // Press at the end closes delete mode again.
+            // Press at the end closes delete mode again, even when one of these checks fails.
             Call("UI.TrashMode", "Press");
-            Game.Frames();
-            Assert.False((bool)Tree("UI.TrashMode").GetField("Active").GetValue(null));
-            Assert.Equal("Cancel", Resources.FindObjectsOfTypeAll<UnityEngine.UI.Button>().Single(b => b.name == "VUU_Delete").GetComponentInChildren<TMPro.TMP_Text>().text);
-            Call("UI.TrashMode", "Press");
+            try
+            {
+                Game.Frames();
+                Assert.False((bool)Tree("UI.TrashMode").GetField("Active").GetValue(null));
+                Assert.Equal("Cancel", Resources.FindObjectsOfTypeAll<UnityEngine.UI.Button>().Single(b => b.name == "VUU_Delete").GetComponentInChildren<TMPro.TMP_Text>().text);
+            }
+            finally { Call("UI.TrashMode", "Press"); }
         }
 
         [Fact]
